Releasing the plucker by shaking is unreliable. Any single vertical spike counts as a shake, so simply turning the phone can pull the pinned object off. Because the smoothed reading starts from zero, plain gravity also looks like a shake for a short while after the scene loads. On a device or editor with no accelerometer, no shake can ever arrive. The game then stays frozen with the plucker stuck in place. The release should need a deliberate back-and-forth shake and ignore start-up readings. Without a sensor, a tap on the pinned plucker should finish the job instead.

Today ReleasePlucker stores the pinned object, sets the static Shakebool and shows the phone prompt. On every physics step FixedUpdate reads Input.acceleration and runs it through LowPassFilter, an exponential moving average. It subtracts that average from the sample. If the absolute vertical part of the difference is at least 0.7 while Shakebool is set and pinObject exists, it plays the sound and adds one to OnTrigger.AllTaskCompleted. It also sets GuiManager.shakeBoolRelease, clears Shakebool, hides the phone, swaps in PluckerSprite, destroys the pinned object, lifts stopmoving, puts the tool back at ThisPos and clears ObjectName.

The first weakness is that one step over the threshold is enough. DeltaAcc only measures how far the current reading is from a slow average, with a factor of about 0.0167. So any fast change of orientation looks exactly like a shake. Take a phone lying flat, with an average y near 0, that is turned upright so that y becomes -1. On the next step the average moves only to about -0.0167, DeltaAcc.y is about -0.983, and the plucker fires. The player never shook anything.

The second weakness is the start of the filter. lowPassValue begins at Vector3.zero. A phone held upright delivers y of -1 from the first sample, so DeltaAcc.y starts near -0.983 and decays by a factor of 0.9833 per step. It needs about twenty-two steps to drop below 0.7. Arming during that stretch is unlikely, because it needs a drag first. But it is the same flaw as the turning case, and it is cheap to close: seed the average with the first real reading.

The third weakness is the worst. OnTrigger sets stopmoving to true and then calls ReleasePlucker. In this class, once the plucker is armed, only FixedUpdate lifts the freeze, by clearing stopmoving itself or through ReleaseObject and ReleaseInjection for other tools. On hardware with no accelerometer, Input.acceleration reads zero on every step, so DeltaAcc is always zero and the shake never happens. The plucker stays pinned, and OnMouseDown and OnMouseDrag do nothing while stopmoving is set. The scene is stuck for good.

For the shake itself, I want to count separate jolts. Each jolt is a crossing of the threshold, and the pinned object comes off only after JoltsRequired of them fall within ShakeWindow seconds of the first. The defaults are 2 jolts and 1 second. I keep the 0.7 threshold as the default of a public ShakeThreshold, so the sensitivity per swing stays as it is now. What counts as a new jolt matters. A single long spike stays over the threshold for many steps and must count once, so I track whether the previous step was already over the threshold. A real shake can also swing straight from +0.8 to -0.8 on consecutive steps without ever dropping below it. So a change of sign while over the threshold also starts a new jolt. joltActive and joltSign hold that state between steps.

Compare the two cases under the new rules. In the turn-upright case the first step gives -0.983, which counts as one jolt with sign -1. The following steps stay negative and over 0.7 for about twenty-two steps, so they add nothing, and then joltActive falls back to false. With JoltsRequired at 2 nothing fires. In a real shake the first swing gives about +0.98, which is jolt one. The swing back gives about -1.0 on a later step, which is jolt two because the sign changed. The object comes off.

I considered lowering the filter's kernel width or raising the threshold instead. Either would make a turn look smaller, but also a real shake, and neither touches the start-up or no-sensor problems. Counting swings separates the two gestures by their shape rather than their size, and that is the real difference between them.

For seeding, LowPassFilter copies the first non-zero sample straight into lowPassValue and sets filterSeeded. I seed on non-zero rather than on the very first call, because a sensor may report zero for its first frames. Seeding with that zero would bring back the same warm-up spike. Until a real reading arrives, the average just stays at zero.

Detecting the missing sensor uses the same fact. A working accelerometer always reports gravity, so a reading that is exactly zero on every step means there is none. FixedUpdate sets accelerometerSeen on the first non-zero sample. I do this with the Vector3 comparison the class already relies on rather than a separate platform query. It needs nothing new from the engine, and it also covers an editor or device whose sensor simply never delivers data.

The fallback lives in OnMouseDown, because the pinned tool is the object the player naturally touches. OnTrigger calls ReleasePlucker on the plucker's own DragObject, and the tool was left at the pin spot because OnMouseUp skipped the snap back while stopmoving was set. If Shakebool is set, pinObject exists and no accelerometer reading has been seen, a press on the plucker finishes the pluck. That press also produces drag and release events. Once stopmoving is lifted, OnMouseDrag would then move the tool around. OnMouseUp would also snap it, switch off particles and call StopSounds, which would probably cut the pluck sound short. So the tap sets swallowRelease. OnMouseDrag ignores dragging while it is set. OnMouseUp clears it, still sets Tutorial.runonce and clears ObjectName as every release does, and returns early.

The completion steps are now shared by the shake and the tap, so I move them unchanged into one method, CompletePluck. It guards on pinObject and Shakebool, so a second trigger in the same frame cannot count the task twice. It resets the jolt state and sets pinObject to null after Destroy, so the reference no longer passes the null check before the engine finishes the destruction. The order of the visible effects stays the same: sound, task count, GuiManager flag, Shakebool cleared, phone hidden, sprite swapped, object destroyed, stopmoving lifted, position restored and ObjectName cleared. GuiManager checks DragObject.Shakebool, and OnTrigger checks ObjectName and stopmoving, so they see the same values as before once the pluck completes.

ReleasePlucker now clears joltCount and joltActive when it arms. A swing left over from before arming, or from an earlier pluck, cannot then count toward the new one. When the check is not armed, FixedUpdate keeps feeding the filter as before and drops joltActive. The case where Shakebool is set but this instance has no pinned object still does nothing and leaves Shakebool set, as the old comment promised. Several instances share the static Shakebool, so that guard is what keeps the other tools out.

The remaining edges look fine. On a device whose sensor starts late, accelerometerSeen is briefly false, so a tap would work for a moment. But arming takes a drag onto a target, so that window is practically closed. With a working sensor, tapping the pinned plucker falls through to the existing !stopmoving check and does nothing, as today. The header comment also needs mending, since it says a single strong jolt releases the object.

A test should pin down several things. One threshold crossing that decays slowly must not release, while two crossings of opposite sign within a second must, and only once, leaving AllTaskCompleted up by exactly one. Two jolts more than a second apart must not fire together. After seeding, a first sample of (0, -1, 0) must give zero DeltaAcc. And with zero acceleration throughout, a press on the armed plucker must destroy the pinned object and leave ObjectName empty and stopmoving false, matching what the tool tests already check.

@@ -3,8 +3,10 @@
  * spot chosen by its object name, hiding its particles and stopping sounds. While a soap or
  * scrubber tool overlaps tagged targets it fades them, and the scrubber removes a crack and adds
  * to OnTrigger.AllTaskCompleted once its alpha reaches 0.1. ReleasePlucker arms a shake check:
- * FixedUpdate compares each accelerometer sample with a low-pass average and, on a strong vertical
- * jolt, destroys the pinned object and restores the tool. The static stopmoving flag freezes
+ * FixedUpdate compares each accelerometer sample with a low-pass average and, after JoltsRequired
+ * separate strong vertical jolts within ShakeWindow seconds, destroys the pinned object and
+ * restores the tool. Where no accelerometer reading ever arrives, tapping the pinned tool does the
+ * same instead. The static stopmoving flag freezes
  * pointer tracking and dragging for every instance at once.
  */
 using UnityEngine;
@@ -24,6 +26,35 @@
     private Vector3 lowPassValue = Vector3.zero;
     private Vector3 Acc;
     private Vector3 DeltaAcc;
+    /// <summary>
+    /// Smallest gap, in g, between a vertical sample and the smoothed average that counts as a
+    /// jolt.
+    /// </summary>
+    public float ShakeThreshold = 0.7f;
+    /// <summary>
+    /// Separate jolts needed to pull the pinned object off; a single jolt can come from simply
+    /// turning the device, while a shake gives several.
+    /// </summary>
+    public int JoltsRequired = 2;
+    /// <summary>
+    /// Seconds, counted from the first jolt, within which the remaining jolts must arrive.
+    /// </summary>
+    public float ShakeWindow = 1.0f;
+    private int joltCount;
+    private int joltSign;
+    private float firstJoltTime;
+    private bool joltActive;
+    private bool filterSeeded;
+    /// <summary>
+    /// Set once any non-zero accelerometer sample arrives; until then the pinned tool can be
+    /// tapped instead of shaken.
+    /// </summary>
+    private bool accelerometerSeen;
+    /// <summary>
+    /// Set by the tap that pulls the pinned object off, so the drag and release of that same
+    /// press leave the tool at rest.
+    /// </summary>
+    private bool swallowRelease;
     /// <summary>
     /// Name of the tool being held, shared by all instances; it is set on press and cleared to
     /// empty on release or when a tool finishes its action.
@@ -90,6 +121,14 @@
    
     void OnMouseDown()
     {
+        if (Shakebool && pinObject != null && !accelerometerSeen)
+        {
+            // Without a working accelerometer Input.acceleration stays at zero and no shake can
+            // ever arrive, so a tap on the pinned tool pulls the object off instead.
+            swallowRelease = true;
+            CompletePluck();
+            return;
+        }
         if (!stopmoving)
         {
             Tutorial.runonce = true;
@@ -104,7 +143,7 @@
 
 	void OnMouseDrag()
 	{	
-		if (!stopmoving) {
+		if (!stopmoving && !swallowRelease) {
 			// Depth 10 is the distance from the camera used to turn the screen point into a world
 			// point.
 			transform.position = Camera.main.ScreenToWorldPoint (new Vector3(x,y,10));
@@ -113,6 +152,15 @@
 	
 	void OnMouseUp()
 	{
+        if (swallowRelease)
+        {
+            // The press that ended was the tap that pulled the pinned object off; the tool is
+            // already back at rest and its pluck sound must not be cut short.
+            swallowRelease = false;
+            Tutorial.runonce = true;
+            ObjectName = string.Empty;
+            return;
+        }
         if (!stopmoving) { 
             // Listed names get fixed local rest positions; any other name returns to the local
             // position saved on press.
@@ -143,11 +191,14 @@
 
     /// <summary>
     /// Stores the object to remove and arms the shake check; the phone object stays visible until
-    /// FixedUpdate sees a shake.
+    /// FixedUpdate sees a shake or, without an accelerometer, the pinned tool is tapped. Jolts from
+    /// before arming do not count.
     /// </summary>
     public void ReleasePlucker(GameObject go)
     {
         pinObject = go;
+        joltCount = 0;
+        joltActive = false;
         Shakebool = true;
         Phone.SetActive(true);
     }
@@ -241,11 +292,19 @@
     }
    
     /// <summary>
-    /// Exponential moving average: each call moves lowPassValue that factor of the way toward the
-    /// sample and returns it, so the state carries over between calls.
+    /// Exponential moving average, seeded with the first non-zero sample: each call moves
+    /// lowPassValue that factor of the way toward the sample and returns it, so the state carries
+    /// over between calls.
     /// </summary>
     Vector3 LowPassFilter(Vector3 newSample)
     {
+        // Starting from zero would make plain gravity look like a jolt for about twenty steps, so
+        // the first real reading becomes the average outright.
+        if (!filterSeeded && newSample != Vector3.zero)
+        {
+            lowPassValue = newSample;
+            filterSeeded = true;
+        }
         lowPassValue = Vector3.Lerp(lowPassValue, newSample, LowPassFilterFactor);
         return lowPassValue;
     }
@@ -254,33 +313,73 @@
     {
 
         Acc = Input.acceleration;
+        // A working sensor always reports gravity, so only a device without one stays at exact
+        // zero; until a reading arrives the tap fallback in OnMouseDown stays available.
+        if (Acc != Vector3.zero)
+        {
+            accelerometerSeen = true;
+        }
         // Subtracting the smoothed value leaves only quick changes: a steady tilt gives near-zero
         // DeltaAcc, a shake gives a spike.
         DeltaAcc = (Acc - LowPassFilter(Acc));
 
-        // The filter runs on every step even when unarmed, keeping the average current; the action
-        // fires only on a vertical jolt of at least 0.7 g while Shakebool is set.
-        if (Mathf.Abs(DeltaAcc.y) >= 0.7f && Shakebool)
-        {
-            // A shake with no pinned object does nothing and leaves Shakebool set.
-            if (pinObject != null)
-            {
-                GameObject.Find("SoundManager").GetComponent<Soundmanager>().PlayPluckerSound();
-                // Shakebool is cleared in the same step, so a single shake counts the task only
-                // once.
-                OnTrigger.AllTaskCompleted += 1;
-                GuiManager.shakeBoolRelease = true;
-                Shakebool = false;
-                Phone.SetActive(false);
-                gameObject.GetComponent<SpriteRenderer>().sprite = PluckerSprite;
-                Destroy(pinObject);
-                stopmoving = false;
-                transform.localPosition = ThisPos;
-                ObjectName = string.Empty;
-
-            }
-        }    
-
+        // The filter runs on every step even when unarmed, keeping the average current; jolts are
+        // counted only while Shakebool is set and this tool holds a pinned object, so a shake with
+        // no pinned object does nothing and leaves Shakebool set.
+        if (!Shakebool || pinObject == null)
+        {
+            joltActive = false;
+            return;
+        }
+
+        bool jolt = Mathf.Abs(DeltaAcc.y) >= ShakeThreshold;
+        int sign = DeltaAcc.y > 0 ? 1 : -1;
+        // A new jolt starts when the spike first crosses the threshold or swings to the other
+        // side, so one long turn of the device counts once while a back and forth shake counts
+        // each swing.
+        if (jolt && (!joltActive || sign != joltSign))
+        {
+            if (joltCount == 0 || Time.time - firstJoltTime > ShakeWindow)
+            {
+                joltCount = 0;
+                firstJoltTime = Time.time;
+            }
+            joltCount += 1;
+            joltSign = sign;
+            if (joltCount >= JoltsRequired)
+            {
+                CompletePluck();
+                return;
+            }
+        }
+        joltActive = jolt;
+    }
+
+    /// <summary>
+    /// Removes the pinned object, counts the task and puts the tool back at ThisPos; shared by the
+    /// shake check and the tap fallback.
+    /// </summary>
+    void CompletePluck()
+    {
+        if (pinObject == null || !Shakebool)
+        {
+            return;
+        }
+        GameObject.Find("SoundManager").GetComponent<Soundmanager>().PlayPluckerSound();
+        // Shakebool is cleared at once, so a shake and a tap in the same frame count the task
+        // only once.
+        OnTrigger.AllTaskCompleted += 1;
+        GuiManager.shakeBoolRelease = true;
+        Shakebool = false;
+        joltCount = 0;
+        joltActive = false;
+        Phone.SetActive(false);
+        gameObject.GetComponent<SpriteRenderer>().sprite = PluckerSprite;
+        Destroy(pinObject);
+        pinObject = null;
+        stopmoving = false;
+        transform.localPosition = ThisPos;
+        ObjectName = string.Empty;
     }
 
 }
